The programme-choice tests only click an unknown tile while the controller still holds the default programme. They cannot tell whether a wrong click keeps the programme chosen earlier or resets it to the default. A case should pin down that the earlier choice survives.

The test for an unknown acceptance builds a single tile with acceptance "12345678" and name "Fremd". It checks that selecting it throws ArgumentOutOfRangeException, that the Mandant screen's message still reads "Fremd gewählt", and that controller.Mandant is MandantType.FenroLin. That last assertion is weak. The controller starts on FenroLin, so the test passes in two cases: when the failed click leaves the programme alone, and when it falls back to the default. A user who has picked KüstenCard flexi and then hits a broken tile should keep flexi. Nothing checks that today.

I want a second case. It first selects a tile with acceptance "23701003" and checks that the controller becomes FenroLinFlexi, as the list-based test already shows for that acceptance. It then selects the unknown tile. Today the only evidence is "12345678" from a fresh controller, which gives FenroLin before and after, so the two behaviours cannot be told apart. In the new case, flexi comes first, then the unknown click, and Mandant must still be FenroLinFlexi. The message must have moved on to "Fremd gewählt", because the existing unknown-acceptance test shows the message is set before the programme, so the message should still update even though the click throws.

I could load the tiles through LoadedCommand as the first test does. That would tie the case to the database and the club's rows, though, and the unknown tile cannot come from there anyway. Building both tiles by hand keeps the case small and independent of Databases. Both tests would then repeat the same SingleMandantViewModel initializer, so I pull it into a small private helper that takes the acceptance and the name. The existing unknown-acceptance test uses the helper too. Its assertions stay exactly as they are.

The tiles publish through the shared _events aggregator, which the view model subscribes to. The new test therefore creates the view model before selecting anything, as the existing one does. No imports are needed.

@@ -46,11 +46,24 @@
     {
         var controller = Reader.Controller(_events, _club);
         var vm = NewMandantenViewModel(controller);
-        var tile = new SingleMandantViewModel(new ViewDouble(), _events) { Acceptance = "12345678", Name = "Fremd" };
+        var tile = NewTile("12345678", "Fremd");
 
         Assert.Throws<ArgumentOutOfRangeException>(tile.SelectMandateExecute);
         Assert.Equal("Fremd gewählt", vm.Message);
         Assert.Equal(MandantType.FenroLin, controller.Mandant);
+    }
+
+    [Fact]
+    public void ChoosingAProgramme_AnUnknownTileKeepsTheProgrammeChosenBefore()
+    {
+        var controller = Reader.Controller(_events, _club);
+        var vm = NewMandantenViewModel(controller);
+        NewTile("23701003", "KüstenCard flexi").SelectMandateExecute();
+        Assert.Equal(MandantType.FenroLinFlexi, controller.Mandant);
+
+        Assert.Throws<ArgumentOutOfRangeException>(NewTile("12345678", "Fremd").SelectMandateExecute);
+        Assert.Equal("Fremd gewählt", vm.Message);
+        Assert.Equal(MandantType.FenroLinFlexi, controller.Mandant);
     }
 
     /// <summary>The Mandant screen as the shell opens it; its tiles come from the container.</summary>
@@ -64,6 +77,10 @@
         return new MandantenViewModel(new ViewDouble(), null, controller, new DataService(controller, new WebApi()), _events);
     }
 
+    /// <summary>A single programme tile as the Mandant screen shows it, built by hand.</summary>
+    private SingleMandantViewModel NewTile(string acceptance, string name) =>
+        new(new ViewDouble(), _events) { Acceptance = acceptance, Name = name };
+
     private sealed class ViewDouble : IMandantenView, ISingleMandantView
     {
         public IViewModelFirst ViewModel { get; set; }
